Seven of the page helpers that send a command with arguments each assemble the parameter dictionary by hand: create it, fill a JSON object, turn that into text, store it under the shared "param" key. The rule for how arguments travel to the wizard is therefore written out seven times, and a slip in any copy would send a command whose arguments the receiver cannot find. Please have that rule stated in one place that all seven rely on, so each helper shows only its own fields. Callers, command names, field names, field order and the transmitted text must stay exactly as they are.

Each helper here that takes arguments does two different jobs. One is its own: choosing which fields the command carries, such as `from`, `dest` and `message` for `SendPageMessage`. The other is common to all of them: creating a `Dictionary<string, string>`, turning a `JObject` into text and storing that text under `PARAM`. Today both jobs are mixed in every body, so the common one exists in seven copies.

The seven are `GotoSpecificPage`, `ControlObject`, `ControlBGM`, `SendKPILog`, `SendPageMessage`, `SendMessageToMobile` and `SetPauseExitStatus`. For a command with a single field the balance is poor. `ControlBGM` has one line that is about background music, and the rest of its preparation is the wrapping. `SendKPILog` and `SendMessageToMobile` have the same preparation word for word and differ only in the command constant they hand over.

The copies agree at the moment, so nothing is broken in what gets sent. The weakness is that the agreement is kept by hand. The dictionary type accepts any string key and any string value, so a new helper that stores a field directly as its own entry, or forgets to store the JSON text at all, compiles without complaint. I know that `WizardCommandManager` looks its arguments up under `WizardPageControl.PARAM` and checks that the text is not empty, so such a slip would probably surface only as a command arriving without usable arguments.

So the wrapping should become one private method, `PackParam`, which takes the filled `JObject` and returns the dictionary with its single entry. I put it directly after the `PARAM` constant, because the comment on that constant already states the rule the method carries out: one key, with all fields nested inside the JSON text. The rule and the code that obeys it then sit next to each other.

The tempting larger step is a method that also makes the `InvokeService` call, taking the command name, the fields and an optional callback. I decide against it. `SendPageMessage` calls `InvokeService` with three arguments and the other six call it with two. Funnelling them all through one call would mean passing an explicit null callback for six commands that pass none today. That is probably equivalent, but it depends on how `InvokeService` is declared, and I don't need to rely on that. Stopping at the dictionary leaves every call with the argument count it has now.

Another option is a `PackParam` that accepts alternating names and values, or a plain dictionary of objects. Both lose something. The present code relies on the conversions from `int` and `string` to `JToken`, and a loosely typed list would move mistakes from compile time to run time. Taking a `JObject` keeps the type the helpers already build and leaves the conversion where it is.

With the wrapping gone, what remains in each helper is a list of fields, and an object initializer says that more directly than a run of `Add` statements. The initializer form of `JObject` is compiled into the same `Add` calls with a name and a token, in the order written. So this changes how the code reads and not what ends up in the object. It also makes the seven helpers look alike: a block of fields, then the call.

Take `GotoSpecificPage("Network")`. Under the present lines the object gets one property, `targetPageName` with the value `Network`; its `ToString()` result goes into a fresh dictionary under `param`, and that dictionary goes out with `GOTO_SPECIFIC_PAGE`. Under the new lines the same object is built by the initializer, `PackParam` calls the same parameterless `ToString()` on it and stores the result under the same key. The text is identical down to its whitespace, because the formatting is left at the default in both cases.

A case with several fields is `SendPageMessage("A", "B", "hi")` with no callback. Now and afterwards the text holds `from` as `A`, `dest` as `B` and `message` as `hi`, in that order, and the third argument to `InvokeService` is null. With a callback given, that same callback is passed on. The comment saying this is the only helper that forwards one remains true, so it stays beside the call.

`ControlObject` deserves care because it has a defaulted argument and two enums. The casts `(int)obj` and `(int)control` stay in the helper and do not move into `PackParam`, since only the helper knows that those fields are enums. When the caller leaves out `custom`, the field is still written, as an empty string, and the comment that explains this moves along with the field. The logging statement ahead of the block is untouched, so it still runs before anything is packed.

Null strings behave as before too. A null `message` given to `SendKPILog` goes through the same conversion to a token and appears as a JSON null. I deliberately add no check for it in `PackParam`: rejecting or dropping such a field would alter what the receiver gets, and this work is meant to leave that alone. The method also needs no guard for a null object, because it is private and all seven callers pass one they have just created.

`PackParam` returns a new dictionary on every call. I keep it that way instead of reusing an instance, because I can't assume that `InvokeService` is finished with the dictionary when it returns. Today every command owns its dictionary, and that stays so. The method being private also means that nothing outside the class gains a second way to send commands, and the public signatures and internal constants remain as other files use them.

Two comments need attention. The opening description is still correct, but it should tell a maintainer that the wrapping under `param` now lives in `PackParam`, since that is where someone adding a command will want to look. The example in `GotoSpecificPage` speaks of "the dictionary", which is no longer a local variable there, so it should describe what `PackParam` returns for the target `Network`.

A test should pin the transmitted form and not the new method. For each of the seven helpers it would capture what reaches `InvokeService` and check that there is exactly one entry, keyed `param`, and that its text parses to the expected fields in the expected order. The enum fields should be checked as numbers, `custom` as an empty string when omitted, and the callback of `SendPageMessage` as the very instance supplied. Capturing that probably means registering a test service with `ServiceManager`, which still has to be checked. The same expectations hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * calling the wizard managers directly. Each helper maps to one command constant. Navigation
  * commands send no parameters, while the others pack their arguments into a JSON object whose text
  * goes under the single "param" key. Enum arguments are written as their integer values, so the
- * receiver gets numbers, not names.
+ * receiver gets numbers, not names. The wrapping under "param" is done in one place, PackParam,
+ * which every command with arguments goes through.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         internal const string PARAM = "param";
 
+        /// <summary>
+        /// Builds the dictionary that InvokeService receives for a command with arguments. It holds
+        /// one entry, PARAM, whose value is the JSON text of the given fields.
+        /// </summary>
+        /// <param name="fields">The command's arguments, with enums already cast to integers.</param>
+        /// <returns>A new dictionary, meant for a single InvokeService call.</returns>
+        private static Dictionary<string, string> PackParam(JObject fields)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add(PARAM, fields.ToString());
+            return param;
+        }
+
         public static void GotoNextPage()
         {
             // Commands that need no arguments pass null instead of an empty dictionary.
@@ -48,14 +62,14 @@
 
         public static void GotoSpecificPage(string targetPageName)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject obj = new JObject();
-            // For a target "Network", the dictionary holds one entry: param mapped to the JSON
-            // text of {"targetPageName": "Network"}.
-            obj.Add("targetPageName", targetPageName);
-            param.Add(PARAM, obj.ToString());
+            // For a target "Network", PackParam returns one entry: param mapped to the JSON text
+            // of {"targetPageName": "Network"}.
+            JObject json = new JObject
+            {
+                { "targetPageName", targetPageName }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(GOTO_SPECIFIC_PAGE, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(GOTO_SPECIFIC_PAGE, PackParam(json));
         }
 
         public static void GotoStartPage()
@@ -78,70 +92,70 @@
             // The log shows the enum names, while the JSON below carries only their integer
             // values.
             FSLogger.Info(string.Format("obj:{0}, control:{1}, custom:{2}", obj, control, custom));
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            json.Add("obj", (int)obj);
-            json.Add("control", (int)control);
-            // Because custom defaults to an empty string, the field is present in the JSON even
-            // when the caller omits it.
-            json.Add("custom", custom);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                { "obj", (int)obj },
+                { "control", (int)control },
+                // Because custom defaults to an empty string, the field is present in the JSON
+                // even when the caller omits it.
+                { "custom", custom }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(CONTROL_OBJECT, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(CONTROL_OBJECT, PackParam(json));
         }
 
         public static void ControlBGM(BGMControls control)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            json.Add("control", (int)control);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                { "control", (int)control }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(CONTROL_BGM, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(CONTROL_BGM, PackParam(json));
         }
 
         public static void SendKPILog(string message)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            json.Add("message", message);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                { "message", message }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_KPI, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_KPI, PackParam(json));
         }
 
         public static void SendPageMessage(string from, string dest, string message, ServiceManager.ReplyCallback callback = null)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            json.Add("from", from);
-            json.Add("dest", dest);
-            json.Add("message", message);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                { "from", from },
+                { "dest", dest },
+                { "message", message }
+            };
 
             // This is the only helper that forwards a reply callback; all the others pass none.
-            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE, param, callback);
+            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE, PackParam(json), callback);
         }
 
         public static void SendMessageToMobile(string message)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            json.Add("message", message);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                { "message", message }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE_TO_MOBILE, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(SEND_MESSAGE_TO_MOBILE, PackParam(json));
         }
 
         public static void SetPauseExitStatus(PauseTerminationTypes status)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            JObject json = new JObject();
-            // Sent as the enum's integer value under "status".
-            json.Add("status", (int)status);
-            param.Add(PARAM, json.ToString());
+            JObject json = new JObject
+            {
+                // Sent as the enum's integer value under "status".
+                { "status", (int)status }
+            };
 
-            Singleton<ServiceManager>.GetInstance().InvokeService(SET_PAUSE_EXIT_STATUS, param);
+            Singleton<ServiceManager>.GetInstance().InvokeService(SET_PAUSE_EXIT_STATUS, PackParam(json));
         }
     }
 
